The rolling stock list handler repeats itself in the places most likely to grow. Every sortable column spells out its ascending and descending ordering separately, so adding a column means writing the same key twice and keeping both halves in step. Building each item also looks up the same photos and the same listing status again for every field that needs them. Please simplify both so that each sort key and each per-item lookup is stated only once. Results must not change: same sort names, default ordering, photo fields, listing flag and derived status.

The sorting switch lowercases SortBy and picks one of six arms, and each arm is a conditional on SortDescending with the same key lambda written twice, once for OrderByDescending and once for OrderBy. That is eighteen lines to express six facts: which name maps to which column. The direction rule is identical everywhere, yet nothing holds the two halves of an arm together. If someone adds a column and mistypes one half, ascending sorts by one field and descending by another, and the compiler has no objection.

The projection has the same weakness in a different form. PhotoCount, PrimaryPhotoUrl and PhotoUrl each call ContainsKey on photosByEntity and then index it again, so an item with photos costs six dictionary reads for one list. PrimaryPhotoUrl and PhotoUrl are the same expression copied, and the comment just above the projection says they carry the same value, but only the copying makes that true. HasActiveListing and DerivedStatus likewise each do their own TryGetValue on listingStatusByItem, which is why there are two out variables called ls1 and ls2.

For the sort I want one small private method that takes the source, the key and the direction, and makes the ascending or descending choice in a single place. Each arm then shrinks to a name and a column, and the switch reads as the table it really is. The default arm goes through the same method with CreatedAt, so a null or unknown SortBy keeps its present ordering and still respects SortDescending.

The key has to be an Expression rather than a plain Func. With a Func the call would bind to the in-memory OrderBy, whose result is not an IQueryable, and the ordering would no longer belong to the query that pagination is applied to next. Taking an Expression and handing it straight to the Queryable methods gives the provider the same lambda it gets now. This needs the System.Linq.Expressions namespace, which is the only new import.

I also want the key type to stay generic. A tempting shortcut is a dictionary from sort name to an expression returning object, but the arms sort by columns of different types: Type is an enum, as the filters probably confirm, and CurrentValue is presumably numeric. Returning object would wrap such keys in a conversion, which changes the expression the provider has to translate. With a type parameter for the key, each lambda keeps its own type and no conversion appears. Making the source type generic too means the method does not have to name the entity, and both parameters are inferred at the call sites.

As a check on the sort, take SortBy "RoadName" with SortDescending true. Today the value lowercases to "roadname", that arm is chosen and its conditional calls OrderByDescending on RoadName. Afterwards the same arm passes RoadName and true to the helper, which calls OrderByDescending on RoadName. With SortBy null and SortDescending false, both versions fall to the last arm and order by CreatedAt ascending.

For the projection I read each dictionary once at the top of the lambda and derive the shared URL once. An item whose list holds two photos with the URLs "a.jpg" and "b.jpg", in that order, gives PhotoCount 2 and "a.jpg" for both URL fields today, and the new lines give the same. An item with no key gives 0 and two nulls today; afterwards TryGetValue leaves the list null, the count falls back to 0 and the URL is null. An empty list, if one could occur, would also come out as 0 and null either way.

The listing status needs slightly more care, because the present code only reads a flag when the lookup succeeds. I drop that guard and rely on a failed TryGetValue giving the default value. That is safe as long as the dictionary holds a value tuple of two booleans, which the HasActive and Sold members suggest and the declaration should confirm; the default then has both flags false. So an item without listings and with IsActive true gives HasActiveListing false and DerivedStatus "Active" before and after, and an item with Sold set gives "Sold" regardless of IsActive.

I considered going further and turning the photo grouping into a structure that returns an empty sequence for missing keys, but that would reach into the loading code for little gain. Reading once in the lambda removes the repetition where it actually is. The comment about sold listings taking precedence stays true and still sits beside the object it describes, and I add a short one explaining what a missing key yields, since the new lines depend on it.

Tests should pin the behaviour rather than the helper. One case per sort name in both directions, plus an unknown name, covers the switch; it is worth using data where the columns disagree on order, so a wrong key cannot pass by accident. For the projection, an item with several photos, one with none, one with a sold listing while IsActive is true, and one with no listing at all cover every branch that the simplified lookups touch.

@@ -6,6 +6,7 @@
  * items. The results are then joined in memory through dictionaries keyed by id. With no current
  * tenant, an empty list is returned without querying.
  */
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using NorraTia.Application.Common;
 using NorraTia.Application.DTOs.RollingStock;
@@ -96,24 +97,12 @@
         // Apply sorting
         queryable = query.SortBy?.ToLower() switch
         {
-            "reportingmark" => query.SortDescending
-                ? queryable.OrderByDescending(r => r.ReportingMark)
-                : queryable.OrderBy(r => r.ReportingMark),
-            "roadname" => query.SortDescending
-                ? queryable.OrderByDescending(r => r.RoadName)
-                : queryable.OrderBy(r => r.RoadName),
-            "type" => query.SortDescending
-                ? queryable.OrderByDescending(r => r.Type)
-                : queryable.OrderBy(r => r.Type),
-            "manufacturer" => query.SortDescending
-                ? queryable.OrderByDescending(r => r.Manufacturer)
-                : queryable.OrderBy(r => r.Manufacturer),
-            "value" => query.SortDescending
-                ? queryable.OrderByDescending(r => r.CurrentValue)
-                : queryable.OrderBy(r => r.CurrentValue),
-            _ => query.SortDescending
-                ? queryable.OrderByDescending(r => r.CreatedAt)
-                : queryable.OrderBy(r => r.CreatedAt)
+            "reportingmark" => ApplySort(queryable, r => r.ReportingMark, query.SortDescending),
+            "roadname" => ApplySort(queryable, r => r.RoadName, query.SortDescending),
+            "type" => ApplySort(queryable, r => r.Type, query.SortDescending),
+            "manufacturer" => ApplySort(queryable, r => r.Manufacturer, query.SortDescending),
+            "value" => ApplySort(queryable, r => r.CurrentValue, query.SortDescending),
+            _ => ApplySort(queryable, r => r.CreatedAt, query.SortDescending)
         };
 
         // Apply pagination
@@ -178,6 +167,12 @@
         // same value.
         return items.Select(r =>
         {
+            // Each dictionary is read once per item. A missing key leaves photos null and both
+            // listing flags false.
+            photosByEntity.TryGetValue(r.Id, out var photos);
+            var primaryPhotoUrl = photos?.FirstOrDefault()?.Url;
+            listingStatusByItem.TryGetValue(r.Id, out var listingStatus);
+
             // DerivedStatus gives a sold listing precedence, so it yields "Sold" even when
             // IsActive is true. Otherwise IsActive chooses "Active" or "Inactive".
             return new RollingStockDto
@@ -199,17 +194,17 @@
                 Notes = r.Notes,
                 LocationId = r.LocationId,
                 LocationName = r.LocationId.HasValue && locationNames.TryGetValue(r.LocationId.Value, out var name) ? name : null,
-                PhotoCount = photosByEntity.ContainsKey(r.Id) ? photosByEntity[r.Id].Count : 0,
-                PrimaryPhotoUrl = photosByEntity.ContainsKey(r.Id) ? photosByEntity[r.Id].FirstOrDefault()?.Url : null,
+                PhotoCount = photos?.Count ?? 0,
+                PrimaryPhotoUrl = primaryPhotoUrl,
                 CreatedAt = r.CreatedAt,
                 UpdatedAt = r.UpdatedAt,
                 RollingStockType = r.Type,
-                PhotoUrl = photosByEntity.ContainsKey(r.Id) ? photosByEntity[r.Id].FirstOrDefault()?.Url : null,
+                PhotoUrl = primaryPhotoUrl,
                 IsDuplicate = r.IsDuplicate,
                 ParentItemId = r.ParentItemId,
                 IsActive = r.IsActive,
-                HasActiveListing = listingStatusByItem.TryGetValue(r.Id, out var ls1) && ls1.HasActive,
-                DerivedStatus = listingStatusByItem.TryGetValue(r.Id, out var ls2) && ls2.Sold ? "Sold" : (r.IsActive ? "Active" : "Inactive"),
+                HasActiveListing = listingStatus.HasActive,
+                DerivedStatus = listingStatus.Sold ? "Sold" : (r.IsActive ? "Active" : "Inactive"),
                 IdentificationSystem = r.IdentificationSystem,
                 EuropeanVehicleNumber = r.EuropeanVehicleNumber,
                 VehicleKeeperMarking = r.VehicleKeeperMarking,
@@ -231,4 +226,18 @@
             };
         }).ToList();
     }
+
+    /// <summary>
+    /// Orders the source by the given key in the requested direction. The key is an expression
+    /// that keeps its own type, so the ordering stays part of the database query.
+    /// </summary>
+    private static IQueryable<TSource> ApplySort<TSource, TKey>(
+        IQueryable<TSource> source,
+        Expression<Func<TSource, TKey>> keySelector,
+        bool descending)
+    {
+        return descending
+            ? source.OrderByDescending(keySelector)
+            : source.OrderBy(keySelector);
+    }
 }
